The PAC lookup breaks or gives odd results on answers and lookups that real scripts do produce. If FindProxyForURL returns nothing (null or undefined) or a non-string value, the lookup throws instead of treating it as "no proxy". Entries that separate PROXY from the address with a tab are silently dropped. The same proxy named twice is returned twice. A script calling dnsResolve with an empty, missing, too long or malformed name can make evaluation fail. Such unusual but harmless scripts should still yield a sensible proxy list.

GetProxyForUrlUsingPac downloads the script, runs it in Jint after a small set of helper functions, and calls FindProxyForURL with the URL and its host. It then converts the result with AsString() and splits the answer on ';'. Each entry is trimmed and split on the space character. A two-part entry whose first part is PROXY contributes its second part to the list, and the list is joined with ';'. The caller feeds this string into building a CONNECT request, so an exception here stops the whole connection attempt.

The first weak point is the conversion of the return value. AsString() only accepts a JavaScript string. A script that falls off the end of FindProxyForURL on some branch returns undefined. One that returns null for "no opinion" gives null, and these are common enough in hand-maintained PAC files. In all these cases the lookup throws an exception from the engine instead of reporting that no proxy applies. Returning an empty string for null or undefined is the right reading: the method's contract already says an empty string means DIRECT. For any other non-string value, such as a number or object, I use the value's string form and let the normal parsing find no PROXY entry. That avoids treating an odd return type as fatal. I also considered returning an empty string for every non-string. Stringifying keeps the single parsing path and gives the same result in practice.

The second weak point is whitespace inside an entry. Trim() already strips all whitespace at the ends, but the inner split uses only ' '. An answer like "PROXY\tp2:3128" splits into one part and is silently dropped. Widening the separator set to space, tab, carriage return and newline covers the common part of what Trim() already treats as whitespace at the ends. With RemoveEmptyEntries still in place, runs of mixed whitespace collapse cleanly. Entries with a keyword other than PROXY, or with more than two parts, are still ignored as today.

The third point is duplicates. Scripts that build answers from several branches, or that list a fallback which equals the primary, can name the same proxy twice. The caller probably walks the list in order, so a repeated entry only repeats a failed attempt. I keep the first occurrence of each address and preserve the order given by the script. This difference is visible to callers, so the doc comment has to say it.

The fourth point is _DnsResolve, which backs both dnsResolve and isResolvable/isInNet in the helpers. It catches only SocketException. Dns.GetHostAddresses throws ArgumentNullException for null. It throws ArgumentOutOfRangeException for names that are too long, and ArgumentException for malformed input and the any-addresses. All of these derive from ArgumentException, so one extra catch covers them. An empty string is a separate trap. It does not throw but resolves to the local machine's addresses, which would make isResolvable("") true and isInNet("") compare against a local address. A script that passes an undefined host is probably marshalled by Jint as null or an empty string. So I return null up front for null or empty input, which the helpers already treat as "not resolvable".

I keep the exceptions that signal real misconfiguration: a failed download, a script that does not parse, or a script without FindProxyForURL. Turning those into "DIRECT" would hide a broken setup. The change limits itself to answers and lookups that a working script can legitimately produce.

Take the answer "PROXY  p1:8080; PROXY\tp2:3128; PROXY p1:8080; DIRECT". Today the first entry gives p1:8080 and the second is a single part and is dropped. The third adds p1:8080 again and DIRECT is skipped, so the result is "p1:8080;p1:8080". With the new lines the tab separates the second entry and the repeat is skipped, giving "p1:8080;p2:3128". A script whose FindProxyForURL returns undefined currently throws out of AsString(). It now returns "", the same as an answer of "DIRECT".

The doc comment on GetProxyForUrlUsingPac needs adjusting to say each address appears once in the script's order and that a missing answer also yields an empty string. I add a short comment at the early return and at the new catch. Nothing outside this class changes, since the signature and the meaning of the empty string stay as they are.

Tests should pin down several cases. Null and undefined returns each give "", a numeric return gives "", and a tab-separated entry is parsed. A duplicated proxy appears once and in first-seen order, and "DIRECT" alone still gives "". For the resolver, dnsResolve with an empty string, with undefined, with a 300-character name and with "0.0.0.0" should each make isResolvable return false instead of throwing. An ordinary "PROXY host:port; DIRECT" answer must still give exactly "host:port".

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Fetches the script at pacUrl and runs its FindProxyForURL(url, host). Returns the PROXY
-        /// entries of the answer as "host:port;host:port", or an empty string when it names none
-        /// (DIRECT alone).
+        /// entries of the answer as "host:port;host:port", each address once and in the order the
+        /// script gives them, or an empty string when it names none (DIRECT alone, or an answer
+        /// of null or undefined).
         /// </summary>
         public static string GetProxyForUrlUsingPac(string destUrl, string pacUrl)
         {
@@ -46,15 +47,26 @@
             engine.SetValue("myIpAddress", new Func<string>(() => _DnsResolve(Dns.GetHostName()) ?? "127.0.0.1"));
             engine.Execute(PAC_HELPERS);
             engine.Execute(script);
-            string answer = engine.Invoke("FindProxyForURL", destUrl, new Uri(destUrl).Host).AsString();
+            var result = engine.Invoke("FindProxyForURL", destUrl, new Uri(destUrl).Host);
+            if (result.IsNull() || result.IsUndefined())
+            {
+                // A script that gives no answer names no proxy, the same as DIRECT.
+                return string.Empty;
+            }
+            string answer = result.IsString() ? result.AsString() : result.ToString();
 
             var proxies = new List<string>();
             foreach (string entry in answer.Split(';'))
             {
-                string[] parts = entry.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // PAC answers may separate the keyword and the address with any whitespace.
+                string[] parts = entry.Trim().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 2 && parts[0].ToUpper() == "PROXY")
                 {
-                    proxies.Add(parts[1]);
+                    // A proxy named twice is tried once.
+                    if (!proxies.Contains(parts[1]))
+                    {
+                        proxies.Add(parts[1]);
+                    }
                 }
             }
             return string.Join(";", proxies);
@@ -62,6 +74,11 @@
 
         private static string _DnsResolve(string host)
         {
+            // An empty name would resolve to this machine; a missing one cannot be looked up.
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
             try
             {
                 foreach (IPAddress addr in Dns.GetHostAddresses(host))
@@ -75,6 +92,10 @@
             catch (System.Net.Sockets.SocketException)
             {
             }
+            catch (ArgumentException)
+            {
+                // Names that are too long or malformed cannot be resolved either.
+            }
             return null;
         }
     }
